Taps on the opponent's hand only behave when showing and hiding the cards strictly alternate. If the show signal arrives twice and the cards are then hidden, the hand object still carries a collider and a live tap gesture, so tapping a hidden hand can still select a card. The same leftovers stay behind when the mediator is removed while the cards are showing. Repeated show or hide requests should be harmless, hiding should stop taps at once, and removal should leave nothing of ours on the hand. Normal show, tap and hide must keep working.

The fault is in how the mediator tracks what it has put on the hand object. EnableTap calls AddComponent for a BoxCollider and a TapGesture every time it runs, and DisableTap looks each of them up with GetComponent and destroys the single result. That balances only if every show is followed by exactly one hide, and the comment above the EnableTap call admits as much. Nothing in the branch enforces it, so the class relies on its senders to behave.

Take the sequence show, show, hide. Under the present lines the first show leaves one collider and one gesture, the second leaves two of each, and the hide destroys one of each. One collider of 30 by 5 by 1 and one gesture remain, and that gesture is still subscribed to TapGestureOnTapped. A tap on the hidden hand therefore still reaches the handler and is resolved to a card. With the new lines the counts run one, one, zero, because the second show finds both components in place and adds nothing.

Hiding has a smaller gap of its own. Unity carries out Destroy at the end of the frame, as the present comment says, and DisableTap never unsubscribes from Tapped. For the rest of that frame the doomed gesture can still call the handler. Detaching the handler before calling Destroy closes that window, so hiding takes effect at once from the point of view of whoever listens for taps.

The handler has a related weakness: it asks the hand object for a TapGesture instead of using the one it subscribed to. Suppose a hide and a show land in the same frame. The old gesture is still attached, the new one sits beside it, and GetComponent probably returns the older. A tap recognised by the new gesture would then be placed using the ScreenPosition of the old one, which may be stale. Once the mediator holds its own reference, the handler reads the position from the gesture it is actually listening to.

So I want the mediator to remember the two components it adds, in two private fields. I considered keeping the lookups and having EnableTap call GetComponent first to see whether something is there. That cures the double show, but it fails for hide followed by show within one frame: the lookup would find components already marked for destruction, skip adding new ones, and the hand would be dead to taps from the next frame on. A boolean flag would avoid that, yet the handler and DisableTap would still have to guess which component is ours.

With the fields, DisableTap has to set each one to null straight after Destroy. Unity's null comparison only reports a component as gone once it has really been destroyed, so without the reset a show in the same frame would take the doomed pair for a working one. I check the collider and the gesture separately in both methods. If other code were to destroy just one of them, the next show would replace only the missing part and the next hide would clean up whatever is left.

Removal needs the same care. OnRemove currently drops the signal listener and does nothing about the tap components, so a mediator removed while the cards are showing leaves a gesture that still calls into it, and no later hide can reach it because the listener is gone. Calling DisableTap there settles it. Going through the fields helps here too: DisableTap no longer touches View, so it does not matter whether the hand object is already being torn down at that point. If the components are already destroyed, the null checks skip them.

One consequence is worth stating. Hiding today destroys whichever BoxCollider and TapGesture the lookup returns, even one the mediator did not add. Afterwards it destroys only its own. I expect the hand object carries no others, since showing the cards is what supplies them, but it is worth checking the prefab. If it does have its own collider, leaving that alone is the more correct result anyway. A hide with no earlier show does nothing to the object.

Nothing outside the class has to change. GameContextMapper binds OpponentHandViewComponent to OpponentHandViewMediator by type, and the class name, the injected properties and the overrides stay as they are. The collider keeps its size, and a plain show followed by a tap still goes through the same handler. The header comment and the comment about alternating calls do need rewording, because both describe the old contract.

A test should pin down the component counts: one of each after show and after a second show, and none after a hide once the frame has ended. It should also cover hide then show in one frame, where one working pair must survive into the next, and removal while showing, which must leave neither component. The last check is that a tap raised on the old gesture directly after a hide does not reach the handler.

@@ -2,7 +2,9 @@
  * Connects the opponent hand view to the rest of the game: on registration it maps the view under
  * its ViewId and starts listening for the show-cards signal. Showing the cards also adds a
  * collider and a tap gesture to the hand object, so a tap resolves to the card under it and goes
- * out as an EntityTappedSignal. Hiding the cards destroys both components again.
+ * out as an EntityTappedSignal. Hiding the cards, or removing the mediator, destroys both
+ * components again. Repeated show or hide signals are harmless: the hand never carries more than
+ * one working pair.
  */
 using System;
 using BravoNor.Engine.Utilities;
@@ -25,6 +27,10 @@
         [Inject]
         public EntityTappedSignal EntityTappedSignal { private get; set; }
 
+        // The components this mediator added to the hand object, or null while taps are disabled.
+        private BoxCollider _boxCollider;
+        private TapGesture _tapGesture;
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -36,6 +42,8 @@
         {
             base.OnRemove();
             ShowCardsInOpponentHandSignal.RemoveListener(HandleShowCards);
+            // No hide signal can reach this mediator any more, so the tap components go now.
+            DisableTap();
         }
 
         private void HandleShowCards(bool show)
@@ -44,8 +52,7 @@
 
             if (show)
             {
-                // EnableTap adds new components on every call, so it depends on show and hide
-                // calls alternating.
+                // Safe to repeat: a hand that already accepts taps keeps the components it has.
                 EnableTap();
             }
             else
@@ -56,29 +63,43 @@
 
         private void EnableTap()
         {
-            var boxCollider = View.GetGameObject().AddComponent<BoxCollider>();
-            // Gives the tap gesture a collider to hit, sized 30 by 5 by 1 in the object's local
-            // units.
-            boxCollider.size = new Vector3(30f, 5f, 1f);
+            if (_boxCollider == null)
+            {
+                _boxCollider = View.GetGameObject().AddComponent<BoxCollider>();
+                // Gives the tap gesture a collider to hit, sized 30 by 5 by 1 in the object's local
+                // units.
+                _boxCollider.size = new Vector3(30f, 5f, 1f);
+            }
 
-            var tapGesture = View.GetGameObject().AddComponent<TapGesture>();
-            tapGesture.Tapped += TapGestureOnTapped;
+            if (_tapGesture == null)
+            {
+                _tapGesture = View.GetGameObject().AddComponent<TapGesture>();
+                _tapGesture.Tapped += TapGestureOnTapped;
+            }
         }
 
         private void DisableTap()
         {
-            var tapGesture = View.GetGameObject().GetComponent<TapGesture>();
-            var boxCollider = View.GetGameObject().GetComponent<BoxCollider>();
+            // Unity destroys these components at the end of the frame, not immediately. The gesture
+            // is detached first so it reports no more taps, and the fields are cleared so that a
+            // show in the same frame adds a fresh pair.
+            if (_tapGesture != null)
+            {
+                _tapGesture.Tapped -= TapGestureOnTapped;
+                UnityEngine.Object.Destroy(_tapGesture);
+                _tapGesture = null;
+            }
 
-            // Unity destroys these components at the end of the frame, not immediately.
-            UnityEngine.Object.Destroy(tapGesture);
-            UnityEngine.Object.Destroy(boxCollider);
+            if (_boxCollider != null)
+            {
+                UnityEngine.Object.Destroy(_boxCollider);
+                _boxCollider = null;
+            }
         }
 
         private void TapGestureOnTapped(object sender, EventArgs args)
         {
-            var tapGesture = View.GetGameObject().GetComponent<TapGesture>();
-            Vector3 tappedAt = VectorUtils.ScreenToWorldPoint(tapGesture.ScreenPosition);
+            Vector3 tappedAt = VectorUtils.ScreenToWorldPoint(_tapGesture.ScreenPosition);
             CardView tappedCard = View.GetCardTappedAt(tappedAt);
             if (tappedCard != null)
             {
